The simulated IOC board in the system protocol tests gives the same two bytes to every object read, whatever object is asked for. A read that asked for the wrong object, or returned an earlier answer, could still pass on its value. Let a test decide what each object holds on the board, and cover reading two different objects in one connection, each returning its own value.

The board's `Answer` method treats every request whose third byte is 0x06 alike: it sets `data` to 0x12, 0x34 without looking at which object is wanted. The `ReadObject` helper adds to this by always asking for 0x01020304. Between them, the value that comes back says nothing about the identifier that went out. If a read for 0x01020305 were sent, the board would reply 0x12, 0x34 just as it does for 0x01020304, so a mix-up between two objects would go unnoticed in the returned data.

I want the board to hold values by identifier. A public dictionary beside `UnansweredAddressRequests` suits the way the fake is already configured: a test sets a public member on the device and then connects. It starts with 0x01020304 holding 0x12, 0x34, so a plain `ReadObject()` keeps its present answer. A single settable value for the whole board would be smaller, but it would still ignore the identifier, which is the very gap. The helper takes the identifier as an optional parameter with the present one as its default, so calls without an argument stay as they are.

The board has to recover the identifier from the frame. The service is called with 0x01020304, 1 and 2, and the payload it produces ends in 0, 1, 2, 1, 2, 3, 4, so the identifier is the last four bytes, high byte first. Inside `Answer` that payload begins at index 8, which puts the identifier at 11 to 14. Bytes 1, 2, 3, 5 there give 0x01020305. With 0x56, 0x78, 0x9A, 0xBC stored under that key, the board answers those four bytes where today it answers 0x12, 0x34.

An identifier the board does not hold needs a decision. `TryGetValue` leaves `data` null in that case, and the existing `data != null` check then queues no answer, so the board simply stays quiet about it. I prefer that to falling back on 0x12, 0x34, which would hide the mistake again. I don't invent an error reply either, because nothing here tells me what a real board sends. The dictionary is probably read from the polling thread, so the test should fill it before connecting and leave it alone afterwards.

The new test should read the added object first and then the default one within the same connection. It should check the success flag and the exact bytes of both, and that the first request carries 1, 2, 3, 5 at its end. Giving the two values different lengths, four bytes and two, also shows that the second result keeps nothing of the first. I expect the protocol to handle the longer value, since the board's header probably carries the data length, but that has to be confirmed by running the test.

@@ -22,9 +22,29 @@
 
         private IocDevice Ioc { get { return (IocDevice)device; } }
 
-        private object[] ReadObject()
+        private object[] ReadObject(uint id = 0x01020304)
         {
-            return port.ExecuteCommunicationService("IocReadObject", (uint)0x01020304, (byte)1, (byte)2, (byte)0, (byte)0, "Test");
+            return port.ExecuteCommunicationService("IocReadObject", id, (byte)1, (byte)2, (byte)0, (byte)0, "Test");
+        }
+
+        [Fact]
+        public void EachObjectIsReadWithItsOwnValue()
+        {
+            Ioc.ObjectValues[0x01020305] = new byte[] { 0x56, 0x78, 0x9A, 0xBC };
+            port.Connect();
+
+            object[] added = ReadObject(0x01020305);
+            Assert.True((bool)added[0]);
+            Assert.Equal(new byte[] { 0x56, 0x78, 0x9A, 0xBC }, (byte[])added[1]);
+            byte[] request = Ioc.Sent().Last(f => f.Length > 5 && f[7] == 0x06);
+            Assert.Equal(new byte[] { 0, 1, 2, 1, 2, 3, 5 }, request.Skip(13));
+
+            object[] initial = ReadObject();
+            Assert.True((bool)initial[0]);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, (byte[])initial[1]);
+
+            Assert.Equal(new object[] { true, null }, port.Disconnect());
+            kernel.PrepareToRelease();
         }
 
         [Fact]
@@ -85,6 +105,14 @@
             /// How many address requests the board leaves unanswered before it answers.
             /// </summary>
             public int UnansweredAddressRequests;
+            /// <summary>
+            /// The value of each object the board holds, by identifier; a read of any other object
+            /// stays unanswered. To be filled before connecting.
+            /// </summary>
+            public readonly Dictionary<uint, byte[]> ObjectValues = new Dictionary<uint, byte[]>
+            {
+                { 0x01020304, new byte[] { 0x12, 0x34 } }
+            };
 
             /// <summary>
             /// The private frames received so far; the polling thread keeps adding to them.
@@ -116,7 +144,8 @@
                 }
                 else if (request[2] == 0x06)
                 {
-                    data = new byte[] { 0x12, 0x34 };
+                    uint id = (uint)(request[11] << 24 | request[12] << 16 | request[13] << 8 | request[14]);
+                    ObjectValues.TryGetValue(id, out data);
                 }
                 if (data != null)
                 {
